On the incident photo page, stored photos can only be deleted one at a time: tap a thumbnail, wait for the full view, delete there, then repeat. Clearing out several bad shots is tedious. Users should be able to mark several thumbnails on the page and delete them together after a single confirmation. Photos that are already synchronized must be kept, and the user must be told so. Tapping outside marking should still open the full view, and pages that only pass photos on should not offer this. The header must also show zero once the last photo is deleted, whichever way it was deleted.

The thumbnail grid has exactly one reaction to a tap today. Each image gets a TapGestureRecognizer whose command invokes objOnClickedAction with its file_ref, and the page supplies OnImageFrameClicked for that. This opens PhotoCarouselViewPage, and only when that page reports a delete does anything get removed. Deleting four bad shots therefore takes four trips through the carousel, with a complete RenderImage after each of them.

The page already holds most of the rule I need. OnDeleteClicked refuses a photo with a positive id, because that one is already synchronized, asks for confirmation, removes the disk file and both rows, resets the count and redraws. But it handles a single file_ref, and a tap on a thumbnail does not lead to it. So the rule is there and what is missing is a way to gather several photos and hand them to it.

I want the marking to live in ImageGalleryGrid and the deciding to live in the page. The grid has both the file_ref and its Image at hand, so it can toggle a mark and dim the picture directly. The alternative is to keep the marks in CameraProvider and call RenderImage after each tap. That would clear Content, show the loading dialog and query the repository again for every single mark, which is far too heavy for a visual toggle.

The grid constructor keeps its signature, and IsMarking starts out false. In that state the tap command still invokes objOnClickedAction with the same file_ref, so a grid whose owner never touches the new members behaves as it does now. The class comment says that a tap calls the action, which stops being the whole truth, so it has to mention marking as well.

For the user interface I settle on one extra toolbar item that changes its text, not separate select, delete and cancel items. At rest it reads "Auswählen". Pressing it starts marking and it turns into the translated Abbrechen, because with nothing marked the only sensible action is to stop. With two photos marked it reads "Löschen (2)". Unmarking both brings Abbrechen back. The item has no icon and sits after the camera and gallery buttons with priority 2. The price is that leaving the mode with marks set means unmarking them first, which I accept for a toolbar that stays small.

The item only makes sense where stored photos are on screen. Article booking opens this page with a photo count and takes the stream through DoGetImageSource, while the incident page passes -1 and gets the saving behaviour. I therefore create the item only when m_WithSaveImage is true. The method that refreshes its text has to tolerate the item being null, since RenderImage runs in both cases.

RenderImage replaces the content, so the marks must not outlive the grid they were made on. I set m_ImageGrid to null right where Content is cleared and refresh the button text there. A redraw, for instance after the page width changes, thus ends the marking and the button goes back to "Auswählen". Carrying marks over to the new grid would be kinder on rotation, but it means matching records between two query results. For a destructive action I prefer that nothing is ever deleted on the strength of a mark that is no longer displayed.

While the loading dialog is up, or when the incident has no images, m_ImageGrid stays null and pressing the button does nothing. The field is assigned only inside the branch where objList has entries, directly after the grid is constructed, together with the callback that updates the button text on every mark.

Synchronized photos need a decision once several are involved. Refusing the whole batch because of one of them would force the user to hunt for it, as a thumbnail does not show its state. Instead I split the marked photos by id. Take three marked photos with ids 0, 0 and 17. OnDeleteClicked, given the one with id 17, shows its error and stops, and it has no notion of the other two. The new code asks whether 2 photos should be deleted, adds that 1 already synchronized photo is kept, and removes the two after "Ja". If only the photo with id 17 is marked, nothing is deletable and an error alert appears, as before, just with wording that also fits several photos.

Answering the confirmation with "Abbrechen" leaves the grid alone, so the marks are still set and the user can correct the selection. I hand the delete method a copy of the marked list, because the dialog is awaited and the grid's own list could change in the meantime.

The removal itself is written out twice today, once in the carousel's OnDelete handler and once in OnDeleteClicked, and the two differ in one detail that matters. OnDeleteClicked sets m_PhotoCount to 0 before RenderImage, and the carousel handler does not. RenderImage builds the title frame from m_PhotoCount and recounts only when objList has entries. With one photo stored, deleting it through the carousel leaves the count at 1, so the header says 1 above an empty page. With the reset in place it says 0. Having both routes share one removal method settles this for good and avoids a third copy.

Within that shared method I keep the present order: disk files first, then the rows. All rows of a batch go in a single transaction, so the database never ends up with half of the selection removed. If deleting a disk file throws midway, the rows are still there and some files are already gone. That is the same kind of exposure the single delete has now, only across more photos, and I do not try to solve it here.

The carousel handler itself does not look at the id. PhotoCarouselViewPage probably guards that before it calls OnDelete, but this still has to be checked. I leave that route's rule as it is, since the need here is about deleting several photos from the page. Apart from the header count, nothing changes for someone who deletes from the full view.

A test should pin down the grid first: with IsMarking false a tap invokes the action once and MarkedItems stays empty, and with it true a tap adds the photo and dims it to 0.4, while a second tap removes it and restores full opacity. For the page, the cases worth fixing are the mixed batch with ids 0, 0 and 17, where only the last must survive, a cancelled confirmation that keeps the marks, a redraw that drops them, and the last photo deleted through the carousel giving a header of 0. With a photo count passed in, the toolbar must contain just the camera and gallery items.

@@ -61,6 +61,14 @@
         /// grid columns.
         /// </summary>
         double ColWidth;
+        /// <summary>
+        /// Thumbnails on screen, or null while the page is redrawn or has no stored photos.
+        /// </summary>
+        ImageGalleryGrid m_ImageGrid;
+        /// <summary>
+        /// Starts the marking and deletes the marked photos. It stays null outside save mode.
+        /// </summary>
+        ToolbarItem m_SelectItem;
 
         /// <summary>
         /// Order matters here: m_BaseName needs the incident number before any capture, and
@@ -117,6 +125,14 @@
             // 1). Both are primary items.
             ToolbarItems.Add(new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Kamera), "control_camera_small.png", OnCameraFrameClicked, ToolbarItemOrder.Primary, 0));
             ToolbarItems.Add(new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Galerie), "control_galery_small.png", OnGaleryFrameClicked, ToolbarItemOrder.Primary, 1));
+            // Only save mode shows stored photos, so only there can photos be marked and deleted.
+            if (m_WithSaveImage)
+            {
+                m_SelectItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Priority = 2 };
+                m_SelectItem.Clicked += (sender, args) => OnSelectClicked();
+                UpdateSelectText();
+                ToolbarItems.Add(m_SelectItem);
+            }
         }
 
         public override void RenderTitle(string title)
@@ -138,6 +154,9 @@
         public async void RenderImage()
         {
             Content = null;
+            // The marks belong to the grid that disappears here, so every redraw ends the marking.
+            m_ImageGrid = null;
+            UpdateSelectText();
             TELRIRIXTitleFrame img_frame = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.Fotos), m_PhotoCount.ToString(), "");
             if (m_WithSaveImage)
             {
@@ -152,6 +171,8 @@
                     {
                         m_PhotoCount = 0;
                         ImageGalleryGrid imgGrid = new ImageGalleryGrid(2, ColWidth, objList, OnImageFrameClicked);
+                        imgGrid.OnMarkedChanged = UpdateSelectText;
+                        m_ImageGrid = imgGrid;
                         img_frame.AddViews(new[] { new BoxView { HeightRequest = 10 } });
                         img_frame.AddViews(new[] { imgGrid.DataGrid });
                         img_frame.AddViews(new[] { new BoxView { HeightRequest = 5 } });
@@ -222,41 +243,80 @@
             PushPage(vpage);
             vpage.OnDelete = fileRefObj =>
             {
-                DependencyService.Get<INativeFunctions>().DeleteFileFromDoc(Path.Combine(CommonSettings.TELRIRIXMobilDocPath, fileRefObj.file_id.filename), true);
-                using (var trans = CommonSettings.DbRepository.BeginWrite())
-                {
-                    CommonSettings.DbRepository.Remove(fileRefObj.file_id);
-                    CommonSettings.DbRepository.Remove(fileRefObj);
-                    trans.Commit();
-                }
-                RenderImage();
+                DeletePhotos(new List<file_ref> { fileRefObj });
             };
         }
 
         /// <summary>
-        /// A positive id is treated as already synchronized, and the photo is kept. Otherwise, once
-        /// the user confirms, the disk file and both rows are removed, and the count is reset
-        /// before RenderImage recounts it.
-        /// </summary>
-        private async void OnDeleteClicked(file_ref item)
-        {
-            if (item.id > 0)
-            {
-                await DisplayAlert("Fehler", "Das Foto wurde bereits synchronisiert und kann nicht gelöscht werden", "Ok");
+        /// A positive id is treated as already synchronized, and such a photo is kept. The others
+        /// are removed together once the user confirms. The marks stay if the user declines.
+        /// </summary>
+        private async void DeleteMarkedPhotos(List<file_ref> items)
+        {
+            var deletable = items.Where(item => item.id <= 0).ToList();
+            if (!deletable.Any())
+            {
+                await DisplayAlert("Fehler", "Bereits synchronisierte Fotos können nicht gelöscht werden", "Ok");
                 return;
             }
-            if (await DisplayAlert("Warnung", $"Wollen Sie das Foto wirklich löschen?\nBeachten dass die Löschung nicht mehr rückgängig gemacht werden kann", "Ja", "Abbrechen"))
-            {
+            var question = $"Wollen Sie {deletable.Count} Foto(s) wirklich löschen?";
+            if (deletable.Count < items.Count)
+                question += $"\n{items.Count - deletable.Count} bereits synchronisierte Foto(s) bleiben erhalten.";
+            question += "\nBeachten Sie, dass die Löschung nicht mehr rückgängig gemacht werden kann";
+            if (await DisplayAlert("Warnung", question, "Ja", "Abbrechen"))
+                DeletePhotos(deletable);
+        }
+
+        /// <summary>
+        /// Removes the disk files, then all file and file_ref rows in one transaction, and redraws.
+        /// </summary>
+        private void DeletePhotos(List<file_ref> items)
+        {
+            foreach (var item in items)
                 DependencyService.Get<INativeFunctions>().DeleteFileFromDoc(Path.Combine(CommonSettings.TELRIRIXMobilDocPath, item.file_id.filename), true);
-                using (var trans = CommonSettings.DbRepository.BeginWrite())
+            using (var trans = CommonSettings.DbRepository.BeginWrite())
+            {
+                foreach (var item in items)
                 {
                     CommonSettings.DbRepository.Remove(item.file_id);
                     CommonSettings.DbRepository.Remove(item);
-                    trans.Commit();
-                }
-                m_PhotoCount = 0;
-                RenderImage();
-            }
+                }
+                trans.Commit();
+            }
+            // RenderImage only recounts when photos are left, so the header needs the 0 from here.
+            m_PhotoCount = 0;
+            RenderImage();
+        }
+
+        /// <summary>
+        /// Deletes the marked photos. With nothing marked it switches the marking on or off.
+        /// </summary>
+        private void OnSelectClicked()
+        {
+            if (m_ImageGrid == null)
+                return;
+            if (m_ImageGrid.MarkedItems.Any())
+            {
+                DeleteMarkedPhotos(m_ImageGrid.MarkedItems.ToList());
+                return;
+            }
+            m_ImageGrid.IsMarking = !m_ImageGrid.IsMarking;
+            UpdateSelectText();
+        }
+
+        /// <summary>
+        /// The button text always names what the next press does.
+        /// </summary>
+        private void UpdateSelectText()
+        {
+            if (m_SelectItem == null)
+                return;
+            if (m_ImageGrid == null || !m_ImageGrid.IsMarking)
+                m_SelectItem.Text = "Auswählen";
+            else if (m_ImageGrid.MarkedItems.Any())
+                m_SelectItem.Text = $"Löschen ({m_ImageGrid.MarkedItems.Count})";
+            else
+                m_SelectItem.Text = TranslationManager.GetTranslation(TranslationType.Abbrechen);
         }
 
         /// <summary>
@@ -393,7 +453,8 @@
     /// <summary>
     /// Builds a grid of 100x100 thumbnails, one per file_ref whose file exists in the document
     /// folder. Each thumbnail sits in a 160-high row and calls objOnClickedAction with its file_ref
-    /// when tapped. Two column definitions are always created, each colWidth minus 10 wide;
+    /// when tapped, or toggles its mark while IsMarking is set.
+    /// Two column definitions are always created, each colWidth minus 10 wide;
     /// CameraProvider passes colCount 2.
     /// </summary>
     public class ImageGalleryGrid
@@ -404,6 +465,30 @@
         /// skipped and not counted.
         /// </summary>
         public int ImageCount;
+        /// <summary>
+        /// While true, a tap marks or unmarks the thumbnail instead of calling the click action.
+        /// </summary>
+        public bool IsMarking;
+        public readonly List<file_ref> MarkedItems = new List<file_ref>();
+        /// <summary>
+        /// Invoked after each change of MarkedItems by a tap.
+        /// </summary>
+        public Action OnMarkedChanged;
+
+        private void ToggleMark(file_ref itemObj, Image img_component)
+        {
+            if (MarkedItems.Remove(itemObj))
+            {
+                img_component.Opacity = 1;
+            }
+            else
+            {
+                MarkedItems.Add(itemObj);
+                img_component.Opacity = 0.4;
+            }
+            OnMarkedChanged?.Invoke();
+        }
+
         public ImageGalleryGrid(int colCount, double colWidth, List<file_ref> objList, Action<file_ref> objOnClickedAction)
         {
             DataGrid = new TELRIRIXGrid()
@@ -430,7 +515,16 @@
                         WidthRequest = 100,
                     };
                     DataGrid.RowDefinitions.Add(new RowDefinition { Height = 160 });
-                    img_component.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => objOnClickedAction.Invoke(itemObj)) });
+                    img_component.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(() =>
+                        {
+                            if (IsMarking)
+                                ToggleMark(itemObj, img_component);
+                            else
+                                objOnClickedAction.Invoke(itemObj);
+                        })
+                    });
                     DataGrid.Children.Add(img_component, num_col, rowCount);
                     ImageCount += 1;
                     num_col += 1;
